Adding or editing an account can fail halfway. When the password is rejected, a new account stays stored without one, and an edited account keeps its new name and email even though the call throws. A caller who then retries a rename with the same arguments hits a name conflict. A rejected name or password should leave stored accounts, and the account object passed in, as they were. Replacing a password should never pass through a stored state without one. Error messages and their order stay. Changing only a password may now save the account object it is given.

The trouble is the order of the saves. Adding an account calls `Create` first and only then hands the password to `EditIdentityPassword`, and the password rules are not consulted until that second call. Editing has the same shape: `Update` stores the name, email and phone number, and the password is looked at afterwards. The present comments say as much, so the behaviour is known, but it makes a thrown `MySqlIdentityException` ambiguous, because it can mean that nothing happened or that half of it did.

Take an add for practice "North", user "kim", password "short", which the tests expect to be refused. Today `Create` stores "North/kim", then the password validator refuses "short" and the exception goes out. The account exists with no password. With the checks moved ahead of the save, the same call throws the same password errors and "North/kim" is never stored. The next call with "Good#Pass1" then creates the account instead of repairing a leftover one.

The rename case is worse. Suppose "ann" becomes "anna" with password "short". Today `Update` stores "North/anna" and then the call throws. The caller corrects the password and repeats the call with old name "ann". The lookup for "North/ann" finds nothing, so the code takes the add path for "North/anna", and that is refused because the name is taken by the very account being renamed. The caller is stuck until it passes "anna" as the old name. Under the new order the first call leaves "North/ann" in place, and the retry finds it and completes the rename.

The third gap is inside the password change. `RemovePassword` and `AddPassword` are two separate saves. The validator runs before both, so a weak password does no harm there, but if the second save fails for any other reason, such as a dropped connection, the account is left with no password at all. Putting the new hash straight over the old one needs only a single save and closes that gap.

I could wrap the existing calls in a database transaction instead. That would need the data context, and this code only receives a store; the callers build the context inside the constructor call and keep no separate handle on it. It would also leave the in-memory account changed after a rollback. Deleting the new account when its password fails is another option, but that delete can itself fail, and it does nothing for edits. Checking first and saving once is simpler than either.

For adding, the library's `Create` overload that takes a password looks tempting. As I understand it, it validates the password before the user name, so a request with both wrong would report different errors from today. At present the name errors come first, because `Create` runs before the password is considered. I keep that order by running `UserValidator` on the account, then setting the password, then calling `Create`. `Create` repeats the name check, which costs one more lookup per add. For this kind of administrative call that seems fair.

Setting the password becomes a small step that touches only the object: validate, hash with the manager's own `PasswordHasher`, assign `PasswordHash` and give the account a fresh `SecurityStamp`. The stamp matters because the library's own password methods renew it, and bypassing them without doing the same would quietly change behaviour. On the add path `Create` probably writes its own stamp over mine, which is harmless. A null password still means that the stored one is left alone, in which case neither the hash nor the stamp moves.

Edits have a subtler problem. The account usually comes from `FindByName`, so the data context is probably tracking it. Assigning a new `UserName` and then refusing the change leaves that object dirty, and a later save through the same manager could write the refused name after all. Today's code already has this weakness when `Update` rejects a name. If I only moved the checks, a rejected password would fall into the same trap, since the name is assigned before the password is validated.

So the edit and the password change both go through one helper that remembers the five values they can alter, applies the change, calls `Update`, and puts the values back if anything throws. I use a bare catch with a rethrow because a database exception deserves the same treatment as a `MySqlIdentityException`, and the caller still receives the original exception. The alternative is to validate a throwaway account with the same id, but that covers neither a failed save nor a validator that reads other fields.

Within an edit the order is again name, then password, then save. For the "anna" example the object briefly carries "North/anna", passes the name check, fails on "short", and goes back to "North/ann" with its old email and phone number. Nothing reaches the database. With an acceptable password, name, email, phone number and hash all go out in one `Update`. The null-email rule, which keeps the current address, is unaffected.

The reset of the failed-access count and the lockout end date stays after the save, as separate calls. They run only once the account has been stored, so a rejected edit never touches them, which is also true today. Their results are not read now and I leave it so; pulling them into the same save would mean copying the library's handling of accounts that have lockout switched off.

`EditIdentityPassword` is public, so I keep its signature and its null rule. One difference is visible to a direct caller. Today the work is done by user id, whereas the new version passes the given object to `Update`, so other pending changes on that object are saved with the password. `EditIdentityUser` already treats its argument that way. The callers I know of in the program go through `AddOrEditIdentityUser`, so I expect little effect, but any direct use still has to be checked.

The repeated block that joins the errors with newlines and throws would appear in several more spots, so I gather it into one static helper. The text and exception type remain identical. The validators are awaited by blocking, in the same way the password validator already is. The user validator does perform a lookup, though, so it should be confirmed that the installed library version does not resume on the caller's context when used from a web request.

Tests should pin the state after a failure, not just the exception. After adding "kim" with "short", `FindByName` for "North/kim" should return null. After a failed rename of "ann", the old name should still be found, the new one should not, and the old password should still verify. One more case should make a successful save on the same manager after that failure and then read "ann" through a fresh context, because that is what proves the in-memory restore. Finally, a request with both a taken name and a weak password should still report the name error.

@@ -2,8 +2,9 @@
  * User manager that keys each account by practice name and user name joined with a slash. It adds
  * or updates accounts synchronously and turns each failed Identity result into a
  * MySqlIdentityException whose message joins the errors with newlines. Create sets lockout after
- * five failed attempts for five minutes. Passwords are checked before the old one is removed, and
- * edits clear the failed-access count and lockout.
+ * five failed attempts for five minutes. Names and passwords are checked before anything is saved,
+ * and each add or edit stores both in one save, so a rejected call leaves the account as it was.
+ * Edits clear the failed-access count and lockout.
  */
 namespace JaltaLio.Identity.MySql
 {
@@ -53,6 +54,14 @@
             return manager;
         }
 
+        private static void ThrowIfFailed(IdentityResult result)
+        {
+            if (!result.Succeeded)
+            {
+                throw new MySqlIdentityException(string.Join("\n", result.Errors));
+            }
+        }
+
         public string GetIdentityUserName(string strPracticeName, string strUserName)
         {
             // Practice "North" and user "ann" give "North/ann", so the same user name under two
@@ -66,7 +75,7 @@
             string strNewIdentityUserName = GetIdentityUserName(strPracticeName, strNewUserName);
 
             // Lookup uses the old name; when nothing is found, a new account is created under the
-            // new name, and Create throws if that name is taken.
+            // new name, and adding it throws if that name is taken.
             var user = this.FindByName(strOldIdentityUserName);
             if (user == null)
             {
@@ -89,35 +98,29 @@
                 PhoneNumber = ""
             };
 
-            var result = this.Create(user);
-            if (!result.Succeeded)
-            {
-                throw new MySqlIdentityException(string.Join("\n", result.Errors));
-            }
+            // The name and then the password are checked before anything is stored, so a rejected
+            // one leaves no account behind.
+            ThrowIfFailed(this.UserValidator.ValidateAsync(user).GetAwaiter().GetResult());
+            SetIdentityPassword(user, strPassword);
 
-            // The password is set after Create, so a rejected password throws while the new
-            // account remains stored without one.
-            EditIdentityPassword(user, strPassword);
+            ThrowIfFailed(this.Create(user));
         }
 
         public void EditIdentityUser(MySqlIdentityUser user, string strPracticeName, string strUserName, string strPassword, string strEmail)
         {
             string strIdentityUserName = GetIdentityUserName(strPracticeName, strUserName);
 
-            user.UserName = strIdentityUserName;
-            // A null email keeps the current address, while the phone number is always cleared.
-            user.Email = strEmail ?? user.Email;
-            user.PhoneNumber = "";
+            SaveIdentityUser(user, () =>
+            {
+                user.UserName = strIdentityUserName;
+                // A null email keeps the current address, while the phone number is always cleared.
+                user.Email = strEmail ?? user.Email;
+                user.PhoneNumber = "";
 
-            var result = this.Update(user);
-            if (!result.Succeeded)
-            {
-                throw new MySqlIdentityException(string.Join("\n", result.Errors));
-            }
-
-            // The rename and email are saved before this step, so a rejected password throws after
-            // they have persisted.
-            EditIdentityPassword(user, strPassword);
+                // A rejected name is reported ahead of a rejected password.
+                ThrowIfFailed(this.UserValidator.ValidateAsync(user).GetAwaiter().GetResult());
+                SetIdentityPassword(user, strPassword);
+            });
 
             this.ResetAccessFailedCount(user.Id);
             // DateTimeOffset.MinValue is an end date already in the past, so any current lockout
@@ -130,29 +133,47 @@
             // A null password leaves the stored password unchanged.
             if (strPassword != null)
             {
-                // AddPassword fails while a password exists, so the old one is removed first. The
-                // new password is validated before that, so a rejected one keeps the old password.
-                var v_result = this.PasswordValidator.ValidateAsync(strPassword).GetAwaiter().GetResult();
-                if (!v_result.Succeeded)
-                {
-                    throw new MySqlIdentityException(string.Join("\n", v_result.Errors));
-                }
+                // The new hash replaces the old one in a single save, so the account is never
+                // stored without a password in between.
+                SaveIdentityUser(user, () => SetIdentityPassword(user, strPassword));
+            }
+        }
 
-                // Accounts without a password, such as one just created, skip the removal.
-                if (this.HasPassword(user.Id))
-                {
-                    var rp_result = this.RemovePassword(user.Id);
-                    if (!rp_result.Succeeded)
-                    {
-                        throw new MySqlIdentityException(string.Join("\n", rp_result.Errors));
-                    }
-                }
+        private void SetIdentityPassword(MySqlIdentityUser user, string strPassword)
+        {
+            // Only the object changes here; saving it is left to the caller.
+            if (strPassword != null)
+            {
+                ThrowIfFailed(this.PasswordValidator.ValidateAsync(strPassword).GetAwaiter().GetResult());
 
-                var ap_result = this.AddPassword(user.Id, strPassword);
-                if (!ap_result.Succeeded)
-                {
-                    throw new MySqlIdentityException(string.Join("\n", ap_result.Errors));
-                }
+                user.PasswordHash = this.PasswordHasher.HashPassword(strPassword);
+                user.SecurityStamp = Guid.NewGuid().ToString();
+            }
+        }
+
+        private void SaveIdentityUser(MySqlIdentityUser user, Action change)
+        {
+            string strOldUserName = user.UserName;
+            string strOldEmail = user.Email;
+            string strOldPhoneNumber = user.PhoneNumber;
+            string strOldPasswordHash = user.PasswordHash;
+            string strOldSecurityStamp = user.SecurityStamp;
+
+            try
+            {
+                change();
+                ThrowIfFailed(this.Update(user));
+            }
+            catch
+            {
+                // The data context may track this object, so rejected values left on it could be
+                // written by a later save.
+                user.UserName = strOldUserName;
+                user.Email = strOldEmail;
+                user.PhoneNumber = strOldPhoneNumber;
+                user.PasswordHash = strOldPasswordHash;
+                user.SecurityStamp = strOldSecurityStamp;
+                throw;
             }
         }
     }
